The validation helpers on the generic Umlage base each build their failures by hand. Every check fills the out parameter, wraps the property name in an array and returns true, and every success path repeats the pair that sets error to null and returns false. The Sperre check also tests Quelle for null before a type test that already rejects null. The helpers should share one way of reporting "error" and "no error", so that all checks keep the same out/return contract. Messages, member names and results must stay exactly as they are today.

The four checks on Umlage<TQuelle> that do real work share one contract. They return true when something is wrong and hand back a ValidationResult through the out parameter. They return false and set that parameter to null when everything is fine. These are CheckKostenträgerrelevanz (the static overload), CheckQuelleForSperre, CheckIfProjektInBasis and CheckIfVerteilungsschlüsselInBasis. Derived types rely on this contract: they call for example CheckQuelleForSperre(out ValidationResult quelleValidation) inside an if and yield the result. Yet the contract lives nowhere. Each method writes the two statements for a failure and the two statements for success again, and builds its own single-element member array each time. That makes five failure sites and four success sites. Only one of them, in the Kostenträgerrelevanz check, has a comment explaining why error has to be assigned on every path.

The cost is not only length. Each new check has to copy the pattern again, and that is where mistakes creep in. Someone could return true while leaving error null, or set an error and return false. The compiler only enforces that the out parameter is assigned. It does not enforce that the bool and the result agree. Two small private static helpers fix that. One takes the message and the member name, creates the ValidationResult with that name as its only member, and returns true. The other sets error to null and returns false. Every exit of every check then becomes a single return of one of the two, and the pairing is correct by construction.

I keep the helpers private rather than protected. The derived Umlagen only consume the checks, and opening the helpers would widen the surface of an abstract base that many classes inherit. I also stay with the out-plus-bool shape and do not switch to returning a nullable ValidationResult. Callers across the Umlage types use the "if (Check...(out var x)) yield return x" idiom, and that must keep compiling unchanged.

While CheckQuelleForSperre is being rewritten, its condition "Quelle != null && Quelle is IHasSperre hasSperre" can drop the first half. A type pattern is already false for null, so the result is the same. I fold the null case into the comment instead. The two lock conditions stay separate ifs with their exact texts. For the Ist basis only Buchungssperre matters, and for every other basis only Planungssperre matters. Example: with BasisType Ist and a Quelle whose Buchungssperre is true, today's code returns true with "Die Quelle besitzt eine Buchungssperre." and the member "Quelle". The new code returns the same through the failure helper. With a planning basis and only Buchungssperre set, both versions return false and leave error null.

The Kostenträgerrelevanz message is the most intricate one. It is an interpolated string joining the enum names of the allowed values, and it moves unchanged into the helper call. Take a Kostenart with relevanz Keine checked by the one-argument overload, which passes Optional. Today that yields true and "Umlagenkostenart muss eine der folgenden Kostenträgerrelevanzen haben: Optional" for the member "Umlagenkostenart". Afterwards it yields exactly the same. An empty allowedValues still rejects any Kostenart that is set, and a null Kostenart still passes. The comment about assigning the out parameter on every path moves to the success helper, where it now belongs.

CheckIfProjektInBasis is the one case where the member name is not a nameof. It passes projekt.Name. That value goes into the helper as it is, so the odd member name is preserved. The .Value accesses on Projektbeginn and Projektende, and the comment warning that they throw when they are null, are untouched. This is a refactor and not a fix to that behaviour. CheckIfVerteilungsschlüsselInBasis keeps nameof(Verteilungsschlüssel) and its combined BasisType/BasisYear condition.

Nothing outside the class needs to change. The signatures of all checks stay the same, and the two helpers are new private members. The comments that describe the conditions remain accurate, because the conditions themselves are kept verbatim.

A test should pin the contract rather than the implementation. For each check it should drive one failing and one passing input. On failure it should assert that the return value is true, that error is non-null, and that its message and single member name match the current texts. On success it should assert that the return value is false and error is null. A case with a null Quelle in CheckQuelleForSperre confirms that dropping the explicit null test changes nothing.

@@ -67,12 +67,36 @@
             {
                 // The message lists the enum names of the allowed values, for example "Optional"
                 // for the one-argument overload.
-                error = new ValidationResult(
+                return Fail(
                     $"{propertyName} muss eine der folgenden Kostenträgerrelevanzen haben: {String.Join(", ", allowedValues.Select(v => Enum.GetName(typeof(Business.Kostenträgerrelevanz), v)))}",
-                    new[] { propertyName });
-                return true;
-            }
-
+                    propertyName, out error);
+            }
+
+            return Pass(out error);
+        }
+
+
+
+        /// <summary>
+        /// Validierungsfehler für ein Property melden
+        /// </summary>
+        /// <param name="message">Fehlermeldung</param>
+        /// <param name="memberName">Name des betroffenen Properties</param>
+        /// <param name="error">Erzeugte Fehlermeldung</param>
+        /// <returns>Immer true</returns>
+        private static bool Fail(string message, string memberName, out ValidationResult error)
+        {
+            error = new ValidationResult(message, new[] { memberName });
+            return true;
+        }
+
+        /// <summary>
+        /// Erfolgreiche Prüfung melden
+        /// </summary>
+        /// <param name="error">Wird auf null gesetzt</param>
+        /// <returns>Immer false</returns>
+        private static bool Pass(out ValidationResult error)
+        {
             // The out parameter must be assigned on every path; null means no error.
             error = null;
             return false;
@@ -87,29 +111,25 @@
         /// <returns>True, wenn ein ein Fehler vorliegt</returns>
         protected bool CheckQuelleForSperre(out ValidationResult error)
         {
-            // Only sources that implement IHasSperre have locks to check. Any other Quelle always
-            // passes.
-            if (Quelle != null && Quelle is IHasSperre hasSperre)
+            // Only sources that implement IHasSperre have locks to check. Any other Quelle, and a
+            // missing one, always passes.
+            if (Quelle is IHasSperre hasSperre)
             {
                 // For the Ist basis, only the Buchungssperre blocks the Umlage.
                 if (this.BasisType == BasisType.Ist && hasSperre.Buchungssperre)
                 {
-                    error = new ValidationResult("Die Quelle besitzt eine Buchungssperre.", new[] { nameof(Quelle) });
-                    return true;
+                    return Fail("Die Quelle besitzt eine Buchungssperre.", nameof(Quelle), out error);
                 }
 
                 // Every other basis counts as planning, so there only the Planungssperre blocks
                 // it.
                 if (this.BasisType != BasisType.Ist && hasSperre.Planungssperre)
                 {
-                    error = new ValidationResult("Die Quelle besitzt eine Planungssperre.", new[] { nameof(Quelle) });
-                    return true;
-                }
-            }
-
-
-            error = null;
-            return false;
+                    return Fail("Die Quelle besitzt eine Planungssperre.", nameof(Quelle), out error);
+                }
+            }
+
+            return Pass(out error);
         }
 
 
@@ -132,14 +152,11 @@
                 if ((projekt.Projektbeginn.Value.Year > BasisYear)
                     || projekt.Projektende.Value.Year < BasisYear)
                 {
-                    error = new ValidationResult("Das Projekt liegt außerhalb des Basiszeitraums.", new[] { projekt.Name });
-                    return true;
-                }
-            }
-
-
-            error = null;
-            return false;
+                    return Fail("Das Projekt liegt außerhalb des Basiszeitraums.", projekt.Name, out error);
+                }
+            }
+
+            return Pass(out error);
         }
 
 
@@ -158,14 +175,11 @@
                 // type is still rejected.
                 if (verteilungsschlüssel.BasisType != this.BasisType || verteilungsschlüssel.BasisYear != BasisYear)
                 {
-                    error = new ValidationResult("Der Verteilungsschlüssel befindet sich in einer anderen Basis als die Umlage.", new[] { nameof(Verteilungsschlüssel) });
-                    return true;
-                }
-            }
-
-
-            error = null;
-            return false;
+                    return Fail("Der Verteilungsschlüssel befindet sich in einer anderen Basis als die Umlage.", nameof(Verteilungsschlüssel), out error);
+                }
+            }
+
+            return Pass(out error);
         }
 
     }
